Double-clicking a column header in the patch record list acts like pressing the edit button, so it targets whichever record happens to be current. Only a double-click on an actual record should open it; otherwise someone just sorting the list can end up editing the wrong one.

The grid's CellDoubleClick is wired straight to BtnEditClick, the same handler the edit button uses. That compiles because the cell event arguments derive from EventArgs, but it also means the handler only sees a plain EventArgs and never learns where the double-click landed. DataGridView raises CellDoubleClick for header cells too, with a RowIndex of -1. BtnEditClick checks only whether dgvList.CurrentRow is null, and a header double-click normally leaves some row current, so it goes on with a record the user did not point at.

Take a double-click on the header of the first column while the third record is current: the event carries ColumnIndex 0 and RowIndex -1. Today BtnEditClick runs, finds a CurrentRow and proceeds to edit it. With the new handler, -1 is below zero and nothing happens. A double-click in the third record carries RowIndex 2, passes the check and reaches BtnEditClick as it does now.

I prefer a small dedicated handler, DgvListCellDoubleClick, to testing the type of the arguments inside BtnEditClick. The button has no row index to offer and legitimately works on the current row, so the position check belongs to the grid event alone. Forwarding to BtnEditClick keeps one path for editing and leaves its signature as it is. The comment on BtnEditClick describes the direct wiring, which stops being true, so it has to be reworded.

I check only RowIndex, not ColumnIndex. A row header has ColumnIndex -1 but a valid RowIndex, and since it belongs to a record, double-clicking it should still edit. The top-left corner cell has -1 for both and is ignored along with the column headers. A test should pin down that RowIndex -1 does nothing, with and without a current row, and that RowIndex 0 still reaches the edit path. That second case probably opens a modal window, so it needs care in an automated run.

@@ -92,8 +92,21 @@
 		}
 
 		/// <summary>
-		/// Also wired to the grid's CellDoubleClick; the EventArgs parameter accepts the cell event
-		/// arguments through delegate contravariance.
+		/// Edits the double-clicked record. The grid raises CellDoubleClick for its column headers
+		/// too, with a RowIndex of -1, and there is no record to edit there.
+		/// </summary>
+		protected void DgvListCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			this.BtnEditClick(sender, e);
+		}
+
+		/// <summary>
+		/// Edits the grid's current row. DgvListCellDoubleClick also comes here for a double-click
+		/// on a record.
 		/// </summary>
 		protected void BtnEditClick(object sender, EventArgs e)
 		{
@@ -157,7 +170,7 @@
 			this.dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dgvList.Dock = DockStyle.Fill;
 			this.dgvList.Name = "dgvList";
-			this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.BtnEditClick);
+			this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.DgvListCellDoubleClick);
 			// 
 			// buttons
 			//
